The direct text search over language texts only knows one way to match: a case-sensitive substring test. Searching for "start" misses "Start motor", yet reports "Restart motor", where the term is only part of a longer word. On a project with many texts this both hides real uses and buries them in noise. Whoever sets up this search should be able to ask for case to be ignored, for whole words only, or for both together. Neither applies unless requested, so existing searches must keep reporting exactly what they report today.

The whole decision about what counts as a hit sits in one condition, text.Text.Contains(nonbindingSource.NonbindingData). That overload compares ordinally, so it respects case and accepts an occurrence anywhere in the text. Nothing in the constructor lets anyone influence it: it takes a target service and an event publisher and stores what it needs from them. The need is therefore twofold, a way to state the wish and a match test that can honour it.

Take the search text "start". Against "Start motor" the present test gives false, because the capital S differs. Against "Restart motor" it gives true, because the five letters occur from index 2. Someone looking for the word gets the wrong answer in both cases. The comment beside the condition is also mistaken: it claims that a search for "Start" matches "Restart", but that word holds a lowercase s, so an ordinal test rejects it. Since I have to reword that comment anyway, I give it an example that holds.

I put the choice in the constructor, as two optional booleans that default to false. The finder is built in SourceFinderFactory with exactly two arguments, and that call keeps compiling and keeps today's behaviour. The alternative is to read the wish from NonbindingSourceParameterItem, next to NonbindingData, which would allow a choice per search. That type belongs to other code and probably serves other finders too, so widening it is a larger decision. Offering the setting to end users still needs the factory, or whatever drives it, to pass the values along.

Ignoring case becomes a StringComparison picked once in the constructor, either Ordinal or OrdinalIgnoreCase. I stay with ordinal comparison instead of a culture-aware one because the results should not depend on the machine's regional settings, and because an ordinal match always has the same length as the search text. The whole-word test relies on that length to find the end of an occurrence. I use IndexOf with a comparison and not a Contains overload that takes one, since older target frameworks lack that overload and I do not know which framework is targeted here.

For whole words, I treat a position as a boundary when it is the start or end of the text, or when at least one of the two characters around it is not a letter, digit or underscore. Defining it on the pair of neighbours lets search texts that begin or end with punctuation work sensibly: "+5" is still found in "a+5", because the plus sign itself separates it from the letter. A regular expression with \b would need escaping and would fail on a term such as "+5" at the start of a text.

Checking only the first occurrence would be a trap. In "Restart or start" the search text appears first at index 2, inside the longer word, and again at index 11, where it stands alone. The new code rejects the first, continues from index 3, finds the second and accepts it, since a space precedes it and the text ends after it. With whole words requested, "Restart motor" now gives false, because e and s on either side of index 2 are both letters. With case ignored as well, "Start motor" gives true: index 0 is the start and a space follows the fifth letter.

The edges need a look because the loop moves the index forward by one. A non-empty match starts at the latest on the last character, so the next start index is at most the text length, which IndexOf accepts. An empty search text is found at index 0, and index 0 is a boundary on both counts, so it returns true at once and never steps past the end. That agrees with Contains, which is also true for an empty string. A null search text raises ArgumentNullException from either method.

With both options off, the test reduces to an ordinal IndexOf being zero or greater, which is the same question Contains answers. Reference items still carry the whole text under nameof(ITextDefine.Text), and a text with several occurrences is still reported once, because the helper only returns a yes or no. The opening comment describes matching as case-sensitive without exception, so it has to mention the two choices.

Tests should pin the default first: "start" finds "Restart motor" and not "Start motor". Then each option alone, both together, the "Restart or start" case, a word followed by further letters such as "Starter", a term next to an underscore, and a term that begins with punctuation. An empty search text with whole words requested deserves a case of its own, since it is the one input that could upset the stepping.

@@ -1,9 +1,11 @@
 /*
  * Searches every text definition in every language text set and reports each one that contains the
- * searched text. Matching is a case-sensitive ordinal substring test on the Text value. Each match
+ * searched text. Matching is an ordinal substring test on the Text value. It is case-sensitive and
+ * accepts parts of words unless the finder is created to ignore case or match whole words. Each match
  * becomes a reference item that names the Text property and carries the whole text as its value,
  * published through the stored event publisher.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Bellero.DomainLayer.Interface;
@@ -23,12 +25,19 @@
     {
         private readonly IEventPublisher _eventHandler;
         private readonly ILanguageService _languageService;
+        private readonly StringComparison _comparison;
+        private readonly bool _wholeWord;
 
-        internal DirectTextInLanguageSourceFinder(ITargetService targetService, IEventPublisher eventHandler) : base(
-            targetService)
+        /// <summary>
+        ///     Creates the finder. Case is respected and parts of words are matched unless requested otherwise.
+        /// </summary>
+        internal DirectTextInLanguageSourceFinder(ITargetService targetService, IEventPublisher eventHandler,
+            bool ignoreCase = false, bool wholeWord = false) : base(targetService)
         {
             _languageService = targetService.LanguageService;
             _eventHandler = eventHandler;
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            _wholeWord = wholeWord;
         }
 
         public override void FindSource(SourceParameterItem sourceParameterItem,
@@ -57,9 +66,10 @@
                         break;
                     }
 
-                    // For example, a search for "Start" matches "Start motor" and "Restart" but
-                    // not "start".
-                    if (text.Text.Contains(nonbindingSource.NonbindingData))
+                    // For example, a search for "start" matches "Restart motor" but not
+                    // "Start motor" by default. Whole-word matching drops the former, ignoring
+                    // case adds the latter.
+                    if (ContainsSearchText(text.Text, nonbindingSource.NonbindingData))
                     {
                         // nameof ties the reported property name to ITextDefine.Text; when the
                         // factory returns null the text is skipped without an event.
@@ -73,5 +83,38 @@
                 }
             }
         }
+
+        private bool ContainsSearchText(string text, string searchText)
+        {
+            var index = text.IndexOf(searchText, _comparison);
+            if (!_wholeWord)
+            {
+                return index >= 0;
+            }
+
+            // An occurrence inside a longer word does not rule out a later one that stands alone.
+            while (index >= 0)
+            {
+                if (IsWordBoundary(text, index) && IsWordBoundary(text, index + searchText.Length))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(searchText, index + 1, _comparison);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position == 0 || position == text.Length ||
+                   !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
